The campaign map screen assumes the scene always has objects tagged GuiController and Interface, each carrying the matching component. If either is missing, Start dies with a bare NullReferenceException that names neither the tag nor the component. The screen is then half set up, and Stop and OnDisable go on to work with that state as if it were sound. When setup cannot succeed, the screen should report which tag or component is missing and back out cleanly. Leaving it should still destroy the screen object so navigation keeps working.

Today Start calls GameObject.FindWithTag("GuiController") and immediately calls GetComponent on the result. It casts that to GuiController and does the same for the "Interface" tag. Nothing checks any of the four results. FindWithTag returns null when no object carries the tag, so go.GetComponent throws a NullReferenceException. If the object exists but lacks the component, the cast yields null, and the exception comes later from the first GC or GCinterface call, such as the ScreenResolution check. Either way the console shows a generic exception pointing into Start, not a message about scene setup.

The failure also leaves the component in a poor state. Start never reaches the Messenger AddListener call, yet OnDisable always calls RemoveListener for "TouchTap". Stop is still reached through FEControl.ChangeScreen when the player moves on. It calls GC.Exit for "Title", "Back", "BackB", "Fly" and "FlyB", but none of those were created, and GC itself may be null. That turns one setup mistake into a second exception before Destroy(this.gameObject) ever runs. The screen object can then linger in the hierarchy.

The fix belongs to this screen's own setup. Each of the four lookups gets its own check, so the message says exactly what is wrong. The tag can be absent, or the tagged object can lack the component. All four checks go through one small reporting method. It logs with Debug.LogError, passing this as the context object so clicking the message selects the screen, and then sets enabled to false. I prefer logging and disabling over throwing a more descriptive exception. A throw from Start still leaves the same half-built state, and Unity already swallows and logs exceptions from Start. The gain would only be wording, not a clean exit.

Tracking whether the screen was actually built needs a flag, which I call ScreenBuilt. It becomes true right after the TouchTap listener is added, the last step of Start. Every early return happens before any element is created, so the flag cleanly separates "everything exists" from "nothing exists". No partial state sits between them.

Stop checks the flag. When the screen was never built, it skips the GC.Exit calls but still destroys the game object. FEControl probably relies on that object disappearing when it swaps screens, and SelectVehicle sends ChangeScreen with FEControl.Screens.CampaignMap to come back here. Navigation away from and back to this screen must keep working after a failure. OnDisable returns early when the flag is false, because no listener was ever registered. Calling RemoveListener for a callback that was never added is probably at best a no-op, and depending on the Messenger it may complain about an unknown event.

Setting enabled to false inside Start triggers OnDisable at once. That is why the flag must be checked there and must still be false at that point. It is, since ScreenBuilt is only set at the very end of Start. TouchTap needs no change, because it is only reachable through the listener, which exists only when the screen was built.

Take a scene where the GuiController object exists but nothing is tagged Interface. Today GC is found, then go becomes null and go.GetComponent throws NullReferenceException. Nothing is created, and a later Stop calls GC.Exit("Title") on an element that was never made. With the change, the log reads "CampaignMap: no GameObject is tagged Interface; the campaign map screen was not built." The component disables itself, OnDisable returns without touching Messenger, and Stop only destroys the object. Take a second scene where an object is tagged GuiController but carries no GuiController component. It logs "CampaignMap: the GameObject tagged GuiController has no GuiController component; the campaign map screen was not built." In a correctly set up scene all checks pass, ScreenBuilt becomes true, and the buttons, their positions, Stop's Exit calls and the listener removal behave exactly as now.

A test should pin down three things. A scene missing each tag, and one with each component missing, should produce the matching message and no exception. Stop on an unbuilt screen should still destroy the object. A normal scene should still route taps on Fly and Back to SelectVehicle and Campaign.

@@ -17,12 +17,44 @@
 	private GuiController GC;
 	private Interface GCinterface;
 
+	// True only once Start has created every element and subscribed TouchTap; Stop and OnDisable
+	// use it to avoid touching elements or listeners that were never set up.
+	private bool ScreenBuilt;
+
+	// Reports why the screen could not be built and disables this component, so a broken scene
+	// shows which tag or component is missing instead of a NullReferenceException inside Start.
+	private void SetupFailed(string reason)
+	{
+		Debug.LogError("CampaignMap: " + reason + "; the campaign map screen was not built.", this);
+		enabled = false;
+	}
+
 	private void Start()
 	{
 		GameObject go = GameObject.FindWithTag("GuiController");
+		if (go == null)
+		{
+			SetupFailed("no GameObject is tagged GuiController");
+			return;
+		}
 		GC = (GuiController)go.GetComponent(typeof(GuiController));
+		if (GC == null)
+		{
+			SetupFailed("the GameObject tagged GuiController has no GuiController component");
+			return;
+		}
 		go = GameObject.FindWithTag("Interface");
+		if (go == null)
+		{
+			SetupFailed("no GameObject is tagged Interface");
+			return;
+		}
 		GCinterface = (Interface)go.GetComponent(typeof(Interface));
+		if (GCinterface == null)
+		{
+			SetupFailed("the GameObject tagged Interface has no Interface component");
+			return;
+		}
 
 		Font F = MenuFont;
 		Font FMenu = WWWFont;
@@ -130,6 +162,7 @@
 
 
 		Messenger<TouchInformation>.AddListener("TouchTap", new Callback<TouchInformation>(TouchTap));
+		ScreenBuilt = true;
 	}
 
 	/// <summary>
@@ -137,6 +170,13 @@
 	/// </summary>
 	private void Stop()
 	{
+		// If Start failed nothing was created, but the object still goes so the screen swap works.
+		if (!ScreenBuilt)
+		{
+			Destroy(this.gameObject);
+			return;
+		}
+
 		GC.Exit("Title");
 
         GC.Exit("Back");
@@ -150,6 +190,10 @@
 
 	void OnDisable()
 	{
+		// Start disables the component when setup fails, before TouchTap was ever subscribed.
+		if (!ScreenBuilt)
+			return;
+
 		Messenger<TouchInformation>.RemoveListener("TouchTap", new Callback<TouchInformation>(TouchTap));
 	}
 
